The xor comparison on BasicLogic is not exclusive. With three or more conditions it comes out true whenever some but not all of them match, so two matches out of three count as xor. With a single condition it can never come out true, even when that condition matches. Make xor true when exactly one condition matches, however many are configured, and say so where the comparisons are described. Two-condition setups must behave as they do now, and so must and, or and nor, including with an empty condition list. Scenes that already use xor must keep their selection.

The evaluation in PropertyUpdated walks the conditions once and keeps three booleans: isAnd drops to false on the first mismatch, while foundTrue rises and isNor drops on the first match. Each branch of the switch then reads one of them, except xor, which combines two as foundTrue && !isAnd. That expression says "at least one matches and at least one does not". It is a sensible sentence, but it is not what exclusive or means once there are more or fewer than two conditions.

With exactly two conditions the two readings coincide, which is probably why this goes unnoticed. Some but not all of two can only be one, so the flags give the right answer there. The comment in the xor branch even spells out the three-condition case, with two matching and both or and xor true, so the code does what it describes. The description itself is the trouble: with three conditions, or and xor differ only when all three match, and somebody choosing xor in the inspector expects far more of a distinction than that.

Take three conditions that each want "1", with the watched variables holding "1", "1" and "0". Under the present lines foundTrue becomes true, isAnd becomes false on the third, and xor evaluates true && true, so the result is ValueIfTrue. When I count instead, matches ends at 2, the test matches == 1 fails, and wasTrue is false. With "1", "0" and "0" both versions say true, and with all three at "1" both say false.

The single-condition case is worse, because there xor is stuck. If the only variable holds "1" and "1" is wanted, foundTrue is true but isAnd is still true as well, so !isAnd is false and the result is false. If it holds "0", foundTrue is false and the result is false again. No input can turn it on. With a count, the first input gives matches equal to 1 and a true result, and the second gives 0 and a false one.

The root cause is that the booleans throw away the one fact xor needs. They can tell none, some and all apart, but they cannot tell one match from two. No rearrangement of foundTrue, isAnd and isNor recovers that, so patching the xor expression alone is not enough, and the loop has to keep a number.

I could leave the flags in place and add a counter beside them just for xor. That would work, but it would leave four pieces of state describing the same thing, and every one of the flags follows from the count. All conditions match when matches equals Conditions.Length, any match means matches > 0, and none means matches == 0. Replacing the flags with one integer makes each branch a single comparison and removes the chance of the flags and the counter drifting apart.

There is a second common meaning of xor over many inputs, which is parity: true for an odd number of matches. I prefer exactly one. It is the everyday reading of "one or the other but not both" for someone wiring up a scene, and with three conditions it moves less of the present behaviour. Parity would also turn three matches out of three from false to true, whereas exactly one leaves every all-match case with two or more conditions false, as it is today. What changes is limited to the lone matching condition and to two or more matches that still fall short of all.

The empty list deserves care, because the present comment documents it. With no conditions the loop body never runs, isAnd and isNor stay true and foundTrue stays false. With the count, matches and Conditions.Length are both 0, so and and nor are true, while or and xor are false. The outcome is identical, and the null check on Conditions around all this stays where it is. I keep the remark about the empty list in the comment but rewrite it in terms of the count, since it can no longer talk about flags.

The enum itself must not move. Unity serializes an enum field as its numeric value, so a scene with Comparison set to xor holds the position of that entry. Reordering the entries or inserting one in the middle would silently change what existing scenes ask for. I keep the four names in their order and put a short summary above them that gives the meaning of each and warns about the order. The header comment gets a sentence to the same effect, because it already introduces the chosen Expression.

The change is visible to some scenes, and that is intended. An xor over three or more conditions that today yields ValueIfTrue with two matches stops doing so, and an xor over one condition starts following it. If a scene leans on the old "some but not all" result, its wiring has to be revisited. I would rather state that plainly than keep a second, loosely named mode alive for it.

CalculatedSharedProperty also carries an array of BasicCondition, so it probably has its own evaluation with a similar xor. I leave BasicCondition untouched, so nothing there is affected, but whether its xor has the same flaw still has to be checked separately.

A scene test already sets up BasicLogic with xor over two conditions, A and B, writing "T" or "F" to Out, and that setup gets the same results as before. Tests for this change should pin one condition matching and not matching, and three conditions with zero, one, two and three matches, expecting true only for one. It is also worth running and, or and nor over the same three-condition inputs and over an empty array, because their branches now rest on the count as well.

@@ -2,6 +2,8 @@
  * Sets a shared property according to how many of its conditions match. Start connects to the
  * output variable and subscribes to each condition's variable. Every update then reevaluates all
  * conditions under the chosen Expression and writes ValueIfTrue or ValueIfFalse.
+ * Each Expression is a test on the number of conditions that match; xor asks for exactly one,
+ * whatever the number of conditions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
 public class BasicLogic : MonoBehaviour, ISharedPropertyUser
 {
     public BasicCondition[] Conditions;
+    /// <summary>
+    /// How the number of matching conditions decides the result.
+    /// and: every condition matches.
+    /// or: at least one condition matches.
+    /// nor: no condition matches.
+    /// xor: exactly one condition matches, however many there are.
+    /// Scenes store the chosen entry by its position, so the order must not change.
+    /// </summary>
     public enum Expression { and, or, nor, xor };
     public Expression Comparison;
     public string VariableName = "";
@@ -46,53 +56,35 @@
     {
         if (Conditions != null)
         {
-            // One pass sets three flags: isAnd stays true only if all conditions match, foundTrue
-            // becomes true if any match, and isNor stays true only if none match. With no
-            // conditions, and and nor come out true, while or and xor come out false.
-            bool foundTrue = false;
-            bool isAnd = true;
-            bool isNor = true;
+            // One pass counts the conditions whose variable equals the wanted value, and every
+            // expression below is a test on that count. With no conditions, the count and the
+            // length are both zero, so and and nor come out true, while or and xor come out
+            // false.
+            int matches = 0;
             bool wasTrue = false;
             foreach (BasicCondition C in Conditions)
             {
-                if (C.Property.Value != C.Value)
+                if (C.Property.Value == C.Value)
                 {
-                    isAnd = false;
-                }
-                else
-                {
-                    foundTrue = true;
-                    isNor = false;
+                    matches++;
                 }
             }
             switch (Comparison)
             {
                 case Expression.and:
-                    if (isAnd)
-                    {
-                        wasTrue = true;
-                    }
+                    wasTrue = matches == Conditions.Length;
                     break;
                 case Expression.or:
-                    if (foundTrue)
-                    {
-                        wasTrue = true;
-                    }
+                    wasTrue = matches > 0;
                     break;
                 case Expression.nor:
-                    if (isNor)
-                    {
-                        wasTrue = true;
-                    }
+                    wasTrue = matches == 0;
                     break;
                 case Expression.xor:
-                    // True when some but not all conditions match. For example, with three
-                    // conditions and two matching, and and nor are false while or and xor are
-                    // true.
-                    if (foundTrue && !isAnd)
-                    {
-                        wasTrue = true;
-                    }
+                    // True when exactly one condition matches. For example, with three conditions
+                    // and two matching, or is true while and, nor and xor are false. With a
+                    // single condition, xor simply follows that condition.
+                    wasTrue = matches == 1;
                     break;
 
             }
